A couple's summary promises that its text form can be read back by Parse, but this fails as soon as one part is itself a couple. Such a value prints fine, for example as 5:host:443, and Parse then returns false for that same text. Please make Parse read nested couples on either side and at any depth. If a text allows more than one split, the shortest second part that converts should win. Couples of plain values must parse exactly as they do now, and a failed Parse must still leave the couple untouched.

The class summary makes a simple promise: the text form is First, a colon, Second, and Parse reads it back. For a pair such as `Couple<string, int>` that holds, because the last colon is the one between the two parts. For a couple whose part is another couple the promise breaks, and it breaks for two separate reasons depending on which side the inner couple sits.

The first reason is conversion. TryConvert either parses an enum or hands the text to `Convert.ChangeType`, which knows the basic convertible types and nothing about this class. Asked to turn a string into a `Couple<string, int>`, it throws an InvalidCastException, which probably ends as a plain false, as the Parse summary says of any failure. So `Couple<Couple<string, int>, int>` cannot read host:443:5, although the split at the last colon gives exactly the right pieces, host:443 and 5.

The second reason is the split. With `Couple<int, Couple<string, int>>` and the text 5:host:443, the present lines take the last colon and get 5:host and 443. The first piece is not an int, so Parse returns false. Teaching the conversion about couples would not rescue this case, because the right boundary is the first colon and nothing ever looks there. Both halves have to change together, otherwise nesting works on one side only.

For the conversion I want the inner couple to parse itself, since it already knows its own rules. The difficulty is that TryConvert only has a `Type` in hand, and the inner couple is a different instantiation of the generic class, so I cannot cast to it by name. A small non-generic interface, `ITextCouple`, with just Parse on it solves that: create an instance, cast, call. The public Parse already has the right signature, so the class satisfies the interface without a second method, and keeping it internal adds nothing to the public surface.

The alternative would be to look up the Parse method by name through reflection. That is more fragile, because a rename would go unnoticed until run time, and a build that strips unused members could drop it. Another option is a general converter lookup for arbitrary types, but that widens what Parse accepts far beyond the need here, and I would rather not change the outcome for types nobody has asked about.

`IsCouple` checks for exactly the generic definition `Couple<,>` instead of asking whether the type implements the interface. A subclass might have no parameterless constructor, and `Activator.CreateInstance` would then throw something the conversion is probably not prepared for. The class itself always has one, so the exact check keeps creation safe. A subclass used as a part therefore still goes to `Convert.ChangeType` and fails as it does today.

For the split, the boundary has to be searched for when the second part is a couple. What follows the last colon contains no colon itself, so it can never be an inner couple, and the search starts at the next colon to the left. From there it moves left until both parts convert. On 5:host:443 the first candidate is the colon at position 1, giving 5 and host:443; the inner couple splits at its own last colon, and the result is 5 with host and 443.

Moving left also handles a colon inside the inner first part. Take 5:::1:443 for the same type, meaning 5 and the pair of ::1 and 443. The colons sit at positions 1, 2, 3 and 5. Today the split at 5 leaves 5:::1 as the int and fails. In the new loop, positions 3 and 2 give 5:: and 5: as first parts, neither of which is an int, and position 1 gives 5 and ::1:443, which the inner couple reads as ::1 and 443. Counting separators from the type alone would have picked position 3 and given up.

Some texts are inherently ambiguous, and I accept that. For `Couple<string, Couple<string, int>>` a text like a:b:h:1 could mean a with b:h and 1, or a:b with h and 1. Taking the rightmost split that works gives the second reading, which matches the existing rule that extra colons belong to the first part. Escaping would remove the ambiguity but would change what ToString writes, and saved text may depend on that, so I leave the written form alone and state the rule in the Parse summary.

Couples of plain values must not notice any of this. The server selection view reads a host and port pair from user input, and such a pair has an int on the right. `SecondIsCouple` is false there, so Parse goes straight to the one split at the last colon as before. I deliberately do not search further left for plain types: a second part such as a date could start matching at an earlier colon, and a text that fails today would quietly succeed with a value nobody intended.

The guard keeps its meaning: no colon, a last colon at the very start, or a colon at the very end is refused before any conversion. I call the position `last` now, since the loop has its own moving `index`. The guard also makes `last - 1` a valid start for the backward search, and the loop condition `index > 0` does the same for each following step while ruling out an empty first part.

The outer couple must stay untouched on failure, and the attempts do not threaten that. Each one converts into locals, and an inner couple is parsed into a fresh instance, never into the one already held in First or Second. A candidate that fails halfway just discards that instance. The cost is a failed conversion per wrong candidate, sometimes with an exception thrown and caught, but texts like these have a handful of colons, so I see no reason to complicate it.

Tests should pin a round trip through ToString and Parse for an inner couple on the left, on the right, on both sides and two levels deep, plus 5:::1:443 and the ambiguous a:b:h:1 with its expected reading. They should also check that 5:host and 5:host:443: return false for the nested type and leave earlier values in place. For `Couple<string, int>`, host:443 should still succeed and host:443:abc should still fail, since that is the path existing callers depend on.

@@ -5,12 +5,23 @@
 namespace Planet.Tools
 {
     /// <summary>
+    /// Lets a couple read a nested couple without knowing the types of its parts.
+    /// </summary>
+    internal interface ITextCouple
+    {
+        bool Parse(string text);
+    }
+
+    /// <summary>
     /// A pair of values compared by value. Its text form is "First:Second" (a server address
-    /// reads "host:port"), which Parse reads back.
+    /// reads "host:port"), which Parse reads back. Either part may be a couple itself: a number
+    /// paired with a server address reads "5:host:port".
     /// </summary>
-    public class Couple<T1, T2>
+    public class Couple<T1, T2> : ITextCouple
     {
         private const char Separator = ':';
+
+        private static readonly bool SecondIsCouple = IsCouple(typeof(T2));
 
         public Couple()
         {
@@ -34,7 +45,9 @@
 
         /// <summary>
         /// Splits at the last ':' and converts both parts; on any failure returns false and leaves
-        /// the couple as it was.
+        /// the couple as it was. A second part that is a couple has separators of its own, so the
+        /// split then moves left from the end until both parts convert: the shortest second part
+        /// that can be read wins.
         /// </summary>
         public bool Parse(string text)
         {
@@ -42,11 +55,33 @@
             {
                 return false;
             }
-            var index = text.LastIndexOf(Separator);
-            if (index <= 0 || index == text.Length - 1)
+            var last = text.LastIndexOf(Separator);
+            if (last <= 0 || last == text.Length - 1)
             {
                 return false;
             }
+            if (!SecondIsCouple)
+            {
+                return ParseAt(text, last);
+            }
+            // The text after the last separator holds no other one, so it cannot be a couple.
+            for (var index = text.LastIndexOf(Separator, last - 1);
+                index > 0;
+                index = text.LastIndexOf(Separator, index - 1))
+            {
+                if (ParseAt(text, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the parts on both sides of the separator at index; sets them only if both convert.
+        /// </summary>
+        private bool ParseAt(string text, int index)
+        {
             object first;
             object second;
             if (!TryConvert(text.Substring(0, index).Trim(), typeof(T1), out first)
@@ -87,12 +122,36 @@
             return !(left == right);
         }
 
+        private static bool IsCouple(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Couple<,>);
+        }
+
+        /// <summary>
+        /// Reads the text into a new couple of the given type, so a failure touches no existing one.
+        /// </summary>
+        private static bool TryConvertCouple(string text, Type type, out object value)
+        {
+            value = null;
+            var couple = (ITextCouple)Activator.CreateInstance(type);
+            if (!couple.Parse(text))
+            {
+                return false;
+            }
+            value = couple;
+            return true;
+        }
+
         private static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
             if (text.Length == 0)
             {
                 return false;
+            }
+            if (IsCouple(type))
+            {
+                return TryConvertCouple(text, type, out value);
             }
             try
             {
